The profile's inventory methods accept inconsistent requests without any trace. A consumable can be used up beyond what is owned, an item nobody owns can be upgraded or equipped, and a hero slot that already holds one item can be given a second. These requests succeed silently, which makes broken save data or bonus bookkeeping hard to track down. Each case should leave a warning in the trace output. Behaviour and stored data should not change.

Today `ConsumeInventoryItem` subtracts the requested count from the owned count and clamps the result at zero with `Math.Max`. `UpgradeInventoryItem` adds one to whatever grade is stored, and a missing key reads as 0. `EquipItem` writes the type into `EquippedItems` against the given slot. None of these checks whether the request makes sense for the current inventory, and none says anything when it doesn't. A shortfall, an upgrade of an item that was never added, and an equip of something not owned all quietly produce a plausible-looking state.

The slot case is the worst. `EquippedItems` is keyed by item type, so equipping a second type into a hero slot leaves the first type mapped to that slot as well. After that, `GetEquippedItemType` returns whichever entry it meets first. Nothing flags this, and the resulting state is saved with the profile.

I want diagnostics at exactly those points, without changing outcomes. Throwing or refusing would change what callers get today, and the comment on `ConsumeInventoryItem` states that over-consumption of unowned consumables is intended. So I keep every write as it is and only emit `Trace.TraceWarning`. The file doesn't reference the engine's logger, and the profile is exercised from plain .NET tests, so `System.Diagnostics.Trace` is the natural choice. It needs a `using System.Diagnostics;` at the top.

The intended case must stay quiet: consuming something with an owned count of 0. For that reason the consume warning fires only when `owned > 0 && owned < count`, which is a real shortfall on an item the player had. For example, owning 2 and consuming 3 still stores 0, as now, but also logs "consuming 3 x Potion but only 2 owned". Owning 0 and consuming 1 stores 0 and logs nothing, exactly as the comment describes. The upgrade warning fires when the owned count is 0. The stored grade still becomes the old grade plus one. For `EquipItem`, I warn when the item isn't owned. I also look up the current occupant of the slot before writing and warn if it is a different type. I skip that occupancy check for an empty or null slot id, because consumables all share slot "" by design and would otherwise warn constantly. Equipping "Sword" into "hand" while "Axe" is there still leaves both mapped to "hand", but it now says so.

A test can confirm that the existing results are unchanged: the clamped count stays 0, the upgrade increments, and the equip happens. With a trace listener attached, it can also check that a warning is written for the shortfall, unowned-upgrade, unowned-equip and occupied-slot cases. No warning should appear for unowned consumption or for equipping a second consumable into "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 [Serializable]
@@ -110,16 +111,37 @@
     public void ConsumeInventoryItem(string itemType, int count)
     {
         // Level uses up every equipped or used consumable its bonuses name at the end, owned or not: a count never goes below none.
-        InventoryCounts[itemType] = Math.Max(0, GetInventoryItemCount(itemType) - count);
+        // Running short on an item that was owned is reported; unowned consumption stays silent.
+        int owned = GetInventoryItemCount(itemType);
+        if (owned > 0 && owned < count)
+        {
+            Trace.TraceWarning("PlayerProfile: consuming {0} x {1} but only {2} owned; count clamped to 0.", count, itemType, owned);
+        }
+        InventoryCounts[itemType] = Math.Max(0, owned - count);
     }
 
     public void UpgradeInventoryItem(string itemType)
     {
-        InventoryGrades[itemType] = GetInventoryItemGrade(itemType) + 1;
+        int grade = GetInventoryItemGrade(itemType);
+        if (GetInventoryItemCount(itemType) == 0)
+        {
+            Trace.TraceWarning("PlayerProfile: upgrading {0} from grade {1} although none is owned.", itemType, grade);
+        }
+        InventoryGrades[itemType] = grade + 1;
     }
 
     public void EquipItem(string itemType, string slotId)
     {
+        if (GetInventoryItemCount(itemType) == 0)
+        {
+            Trace.TraceWarning("PlayerProfile: equipping {0} in slot \"{1}\" although none is owned.", itemType, slotId);
+        }
+        // Consumables share slot "", so only hero slots are checked for a second occupant.
+        string occupant = string.IsNullOrEmpty(slotId) ? null : GetEquippedItemType(slotId);
+        if (occupant != null && occupant != itemType)
+        {
+            Trace.TraceWarning("PlayerProfile: equipping {0} in slot \"{1}\" which already holds {2}.", itemType, slotId, occupant);
+        }
         EquippedItems[itemType] = slotId;
     }
 
